The employee record carries supervisor, HR representative and other contact details as three runs of loose fields, each with its own prefix. Any screen that shows who to contact has to pick the fields one by one and work out for itself how to handle a missing address line, city, extension or first name. We want each of the three contacts available from the record in one common form, with a display name, a phone number including its extension, tidy address lines, and a way to tell that nothing was supplied. Existing fields must keep working exactly as they do now.

The record holds three sets of contact fields that mean the same thing for different people. The supervisor set runs up to SupEmail, the HR set up to HRRepEmail, and the third consists of OtherRepLastName, OtherRepFirstName and OtherRepEmail. The first two have the same eleven parts and differ only in their prefix. Nothing ties a set together, so code that wants to show "a contact" has to know which prefix it is dealing with and name every field.

The awkward part is that all of these are plain strings that may be null. The header comment says that a field left unset stays null, which is right for a record, but it pushes the work of coping with gaps onto whoever displays it. Simple concatenation of city, state and zip leaves a stray comma when the city is missing, and a phone followed by a fixed extension label leaves the label dangling when there is no extension.

I want one shape for a contact, with the display rules living on that shape, and one way per group to obtain it. That gives a nested class, ContactDetails, with the eleven parts under unprefixed names, and three methods on Employee: GetSupervisorContact, GetHRRepContact and GetOtherRepContact. Each method sits directly after the fields it gathers, so that anyone adding a field to a group meets the place that has to learn about it.

The obvious alternative is to replace the flat fields with three properties of the contact type. That would be tidier on paper, but it breaks every reader of SupPhone or HRRepCity. It would also change the shape of the record wherever it is filled by name. The service contract returns an Employee from GetEmployeeDetails, probably by deserialising a response, so the flat names have to stay as they are.

For the same reason I make the new members on Employee methods and not get-only properties. A typical serialiser writes out public readable properties, so a computed property could quietly appear in whatever is sent or stored. Methods are ignored by the usual serialisers, so the record's data surface stays as it is. On ContactDetails itself that concern does not arise, since the type is new, and read-only properties are handier there because view code can bind to them.

I also considered helper methods per group directly on Employee, one for the supervisor's name, one for the supervisor's address and so on. That multiplies each rule by three and keeps the prefixes in the caller's way. With a common type, a screen can have one piece of contact layout and hand it any of the three contacts.

Nesting the class is deliberate. It belongs to this record and to nothing else, and a nested name cannot collide with some other type in the shared namespace. The setters are internal because a contact is a copy of the record's values. If outside code could assign Phone on it, it would be easy to believe that the employee had been updated, which would not be true. The class comment states that it is a copy and that later changes to the employee do not reach it.

The display rules all rest on one small private helper, Filled, which drops null, empty and whitespace-only parts and trims the rest. FullName joins the filled parts of first and last name with a space. AddressLines returns the filled lines among Address1, Address2 and a city line. The city line joins the city with a comma to the state and zip, which are themselves joined by a space, so whichever of the three is missing, no separator is left over.

Take a supervisor with SupAddress1 "10 Main St", SupAddress2 null, SupCity "Springfield", SupState "IL" and SupZip "62701". Today a caller gets those five separate values and has to skip the null itself. With the common form, AddressLines holds two entries, "10 Main St" and "Springfield, IL 62701". If SupCity is null as well, the second entry becomes "IL 62701" with no leading comma.

The phone needs slightly more thought. With SupPhone "555-0100" and SupPhoneExt "12", PhoneWithExt gives "555-0100 ext. 12"; with a null or blank extension it gives just "555-0100". An extension without a main number is odd but possible, and I would sooner show "ext. 12" than hide a value that someone entered. The label is therefore attached to the extension before joining, so it never appears alone and the extension never appears unlabelled.

The third group has only a name and an email, so GetOtherRepContact fills three properties and leaves the others null. Its AddressLines is then an empty list and its PhoneWithExt an empty string, and a shared layout can treat it like the other two without a special case. I say as much in the comments, because a reader who sees only a null Phone could otherwise take it for a mapping mistake.

HasDetails answers whether anything at all was supplied, and it looks at all eleven parts. A view model starts from new Employee(), where none of the fields has been set; in that state each of the three methods still returns an object and not null, with HasDetails false and FullName empty. Callers can ask for a contact unconditionally and hide the section when there is nothing in it. A field holding only spaces counts as nothing supplied.

The raw parts on ContactDetails are copied untouched, spaces and nulls included; only the derived values trim. That keeps the distinction between unset and blank for anyone who still needs it. The header comment claims that the class has no behaviour, which stops being true, so it has to describe the contact methods instead. I leave the employee's own work contact details out, since the need here is about the people an employee is pointed to.

Tests should pin the mapping first, because copying similar names is where a slip is likeliest: give every supervisor and HR field a distinct value and check that each lands in the matching part, with no HR value in the supervisor contact. After that come the gaps: city missing, only a zip, only a last name, an extension without a phone, whitespace-only values, and a fresh Employee giving HasDetails false for all three. One more check worth having is that changing SupPhone after taking the contact leaves the contact's Phone as it was.

@@ -2,10 +2,13 @@
  * Carries one employee record as a flat set of nullable properties, so a field left unset stays
  * null instead of taking 0, false or a minimum date. Besides identity and hire and termination
  * dates, it holds work contact details, job and organisation data, pay and hours figures, and
- * supervisor, HR and other contact details. It also holds load flags and audit fields. It has no
- * behaviour: callers read and set its properties directly.
+ * supervisor, HR and other contact details. It also holds load flags and audit fields. Callers read
+ * and set its properties directly. Its only behaviour is the Get...Contact methods, which copy each
+ * of the supervisor, HR and other contact groups into one common shape for display.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace Peldevia.myleave.SharedLib
 {
 	#region Employee
@@ -86,6 +89,10 @@
 		public string LastPayrollCycleNum { get; set; }
 		public bool? GroupHealthBenFlag { get; set; }
 		public bool? OtherBenFlag { get; set; }
+		/// <summary>
+		/// Supervisor, HR and other contact fields repeat one shape under three prefixes, though the
+		/// last group has only a name and an email. A method after each group gathers its fields.
+		/// </summary>
 		public string SupLastName { get; set; }
 		public string SupFirstName { get; set; }
 		public string SupAddress1 { get; set; }
@@ -97,6 +104,28 @@
 		public string SupPhoneExt { get; set; }
 		public string SupFax { get; set; }
 		public string SupEmail { get; set; }
+
+		/// <summary>
+		/// The supervisor fields as one contact; never null, even when no field is set.
+		/// </summary>
+		public ContactDetails GetSupervisorContact()
+		{
+			return new ContactDetails
+			{
+				LastName = SupLastName,
+				FirstName = SupFirstName,
+				Address1 = SupAddress1,
+				Address2 = SupAddress2,
+				City = SupCity,
+				State = SupState,
+				Zip = SupZip,
+				Phone = SupPhone,
+				PhoneExt = SupPhoneExt,
+				Fax = SupFax,
+				Email = SupEmail
+			};
+		}
+
 		public string HRRepLastName { get; set; }
 		public string HRRepFirstName { get; set; }
 		public string HRRepAddress1 { get; set; }
@@ -108,9 +137,46 @@
 		public string HRRepPhoneExt { get; set; }
 		public string HRRepFax { get; set; }
 		public string HRRepEmail { get; set; }
+
+		/// <summary>
+		/// The HR representative fields as one contact; never null, even when no field is set.
+		/// </summary>
+		public ContactDetails GetHRRepContact()
+		{
+			return new ContactDetails
+			{
+				LastName = HRRepLastName,
+				FirstName = HRRepFirstName,
+				Address1 = HRRepAddress1,
+				Address2 = HRRepAddress2,
+				City = HRRepCity,
+				State = HRRepState,
+				Zip = HRRepZip,
+				Phone = HRRepPhone,
+				PhoneExt = HRRepPhoneExt,
+				Fax = HRRepFax,
+				Email = HRRepEmail
+			};
+		}
+
 		public string OtherRepLastName { get; set; }
 		public string OtherRepFirstName { get; set; }
 		public string OtherRepEmail { get; set; }
+
+		/// <summary>
+		/// The other representative as one contact; never null. This group has no address, phone or
+		/// fax fields, so those parts are always null.
+		/// </summary>
+		public ContactDetails GetOtherRepContact()
+		{
+			return new ContactDetails
+			{
+				LastName = OtherRepLastName,
+				FirstName = OtherRepFirstName,
+				Email = OtherRepEmail
+			};
+		}
+
 		public bool? ExternalLoadFlag { get; set; }
 		public DateTime? ExternalLoadDate { get; set; }
 		public bool? LockExternalLoadFlag { get; set; }
@@ -143,6 +209,46 @@
 		public DateTime? OrgHireDate { get; set; }
 		public byte? IsFlightCrew { get; set; }
 		public decimal? FlightGuaranteedMonthlyHrs12Mo { get; set; }
+
+		/// <summary>
+		/// One contact in the shape shared by the supervisor, HR and other groups. It is a copy:
+		/// later changes to the employee do not reach it. A part its group lacks is null.
+		/// </summary>
+		public class ContactDetails
+		{
+			public string LastName { get; internal set; }
+			public string FirstName { get; internal set; }
+			public string Address1 { get; internal set; }
+			public string Address2 { get; internal set; }
+			public string City { get; internal set; }
+			public string State { get; internal set; }
+			public string Zip { get; internal set; }
+			public string Phone { get; internal set; }
+			public string PhoneExt { get; internal set; }
+			public string Fax { get; internal set; }
+			public string Email { get; internal set; }
+
+			/// <summary>False when every part is null or blank.</summary>
+			public bool HasDetails => Filled(LastName, FirstName, Address1, Address2, City, State, Zip,
+				Phone, PhoneExt, Fax, Email).Count > 0;
+
+			/// <summary>First then last name; empty when neither is set.</summary>
+			public string FullName => string.Join(" ", Filled(FirstName, LastName));
+
+			/// <summary>The phone, then "ext. " and the extension when there is one.</summary>
+			public string PhoneWithExt => string.Join(" ", Filled(Phone,
+				string.IsNullOrWhiteSpace(PhoneExt) ? null : "ext. " + PhoneExt.Trim()));
+
+			/// <summary>The address lines that have content, ending with "City, State Zip".</summary>
+			public IList<string> AddressLines => Filled(Address1, Address2,
+				string.Join(", ", Filled(City, string.Join(" ", Filled(State, Zip)))));
+
+			// Drops null and blank parts and trims the rest, so joins leave no stray separators.
+			private static List<string> Filled(params string[] parts)
+			{
+				return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
+			}
+		}
 	}
 	#endregion
 }
